The service is meant to track a file by its device and file index, not by its path. No test shows that a timer still removes its file after the user renames it or moves it to another folder. A regression to path-based lookup would go unnoticed. Add coverage so that a renamed file and a file moved into a subfolder are each removed once their timers are activated.

`Register` sends the service three things: the `FileID`'s device, its file index as a decimal string, and the path as the option. `FileIDFindsTheFileAfterARenameAndNotAfterItsRemoval` shows that a `FileID` rebuilt from device and index alone follows a rename on the client side. None of the service tests do the same for the remover. Every file the remover deletes in the present tests still sits at the path it was registered with. The remover probably resolves files through the device and index as well, but no test pins that down. A lookup that went by the stored option path would pass every current test.

That failure would also be quiet. `TimerOfAFileAlreadyGoneIsDropped` shows that a timer whose file cannot be found is simply dropped. Take a file registered as `old.txt` and then renamed to `new.txt`. Under a path-based lookup the remover finds nothing at `old.txt`, drops the timer and leaves `new.txt` on disk. `WaitForRemovalOf` would succeed, because the timer does disappear. So the new test has to check the file, not only the timer. With lookup by index, the same steps end with the timer gone and `new.txt` deleted. With lookup by path, they end with the timer gone and `new.txt` still there, and that is what the assertion must catch.

The rename must happen before the remover can act. `FileHeldOpenWithoutSharingStaysWithItsTimer` already does this: it registers the timer paused and activates it later through `_client.ActivateTimer`. I follow the same pattern. Both timers are registered with `activate` false and a fire time a minute in the past. The files are then renamed or moved, and only after that are the timers activated. The activation call needs the user id, the timer's id attribute and the access key. Since the new test makes it twice, I put it in a small `Activate` helper next to `HasTimer`. I leave the held-file test alone, because it is not part of this purpose.

I cover two cases in one test. One is a rename within `_dir` (`old.txt` to `new.txt`). The other is a move of `moved.txt` into a new `sub` folder under `_dir`. A move across folders keeps the same device and index on one volume. It is the case where a path-based lookup is most obviously wrong, because even the directory changes. The subfolder lives inside `_dir`, so the recursive `Directory.Delete` in `Dispose` cleans it up, including if an assertion fails while the file is still there.

Timing follows the existing tests. `WaitForRemovalOf` polls for about ten seconds and then sleeps a further second, which covers five of the fixture's intervals. The second wait therefore usually ends its polling at once, since a pass that handled one activated timer has most likely handled the other. After both waits, I assert that neither `new.txt` nor `sub\moved.txt` exists.

@@ -60,6 +60,11 @@
             return _client.GetTimer(_userId, timer.Attribute("id").Value, ServiceTests.AccessKey) != null;
         }
 
+        void Activate(XElement timer)
+        {
+            _client.ActivateTimer(_userId, timer.Attribute("id").Value, ServiceTests.AccessKey);
+        }
+
         /// <summary>Waits until the timer is dropped, and for a few intervals after that.</summary>
         void WaitForRemovalOf(XElement timer)
         {
@@ -180,5 +185,32 @@
             WaitForRemovalOf(Register(NewFile("next.txt"), DateTime.Now.AddMinutes(-1), true));
             Assert.True(Directory.Exists(_dir) && HasTimer(folderTimer));
         }
+
+        [Fact]
+        public void TimerFollowsItsFileAfterARenameOrAMove()
+        {
+            var renamed = NewFile("old.txt");
+            var moved = NewFile("moved.txt");
+            // Both timers stay paused while their files change names, so the remover can only
+            // find the files by device and index once the timers are activated.
+            var renamedTimer = Register(renamed, DateTime.Now.AddMinutes(-1), false);
+            var movedTimer = Register(moved, DateTime.Now.AddMinutes(-1), false);
+
+            var newName = Path.Combine(_dir, "new.txt");
+            File.Move(renamed, newName);
+            var sub = Path.Combine(_dir, "sub");
+            Directory.CreateDirectory(sub);
+            var newPlace = Path.Combine(sub, "moved.txt");
+            File.Move(moved, newPlace);
+
+            Activate(renamedTimer);
+            Activate(movedTimer);
+            // A remover that looked the files up by their registered paths would drop both timers
+            // and leave the files, so the files themselves are checked.
+            WaitForRemovalOf(renamedTimer);
+            WaitForRemovalOf(movedTimer);
+            Assert.False(File.Exists(newName));
+            Assert.False(File.Exists(newPlace));
+        }
     }
 }
